The clash check misses real overlaps. Each element is only tested against the 19 that follow it in collector order, so two overlapping elements further apart than that are never reported, and an empty result cannot be trusted. Every pair of elements with overlapping bounding boxes should be eligible, wherever the two sit in the document. Keep returning at most 50 pairs, but have the response also say whether further clashes were left out. The order of the pairs, and which element of a pair comes first, may change; the existing fields and the note text should not.

The weakness is in the inner loop's bound, `j < Math.Min(elements.Count, i + 20)`. It was put there to cap the work at 19 comparisons per element, and it does so by assuming that elements which clash also sit near each other in collector order. Nothing supports that assumption. Collector order says nothing about position, so a duct and a beam crossing in the same spot can easily be hundreds of entries apart.

A small example shows the cost. Take 100 elements with boxes, where only the ones at positions 0 and 40 overlap: the first spans X 0 to 10, the second X 5 to 15, and their Y and Z ranges overlap too. Today, when `i` is 0, `j` runs from 1 to 19 and stops. Position 40 is never looked at, nor is the pair tested later, because `j` always starts above `i`. The result is an empty list and a total of 0, which reads as a clean model.

The obvious repair is to drop the bound and compare every pair. That is correct, but the work grows with the square of the element count, and this collector takes every non-type element in the document. With few clashes the 50 pair limit would not end the loop early, so the cost would land precisely on the models that are in good shape. Raising 20 to some larger number only moves the blind spot.

I prefer to keep a short inner loop but make its stopping point geometric. If the boxes are sorted by `Min.X`, every later box starts at or beyond the current one's low X face. As soon as a later box starts past the current one's `Max.X`, all the boxes after it do as well, and none can overlap it. The scan can stop there without losing anything. In the example the two boxes are compared because 5 is not greater than 10, `BoundingBoxesIntersect` accepts them, and the total becomes 1.

The worst case is still quadratic, when most boxes share an X range but are separated on Y or Z, as in a narrow tower. I accept that: it needs no spatial index to maintain, and it is never worse in comparisons than the full pairwise loop. Reading each box once up front also helps, since the present inner loop calls `get_BoundingBox(null)` again for the same element each time it comes up as a partner.

The cut-off has to agree with the intersection test about touching faces. The helper is documented as inclusive, so a box ending at X 10 and another starting at X 10 count as a clash. The scan must therefore stop only when the next start is strictly greater than the current end. Stopping on equality would drop touching pairs before the helper saw them. I want that dependency recorded in the helper's comment, because someone tightening one side later would have no other hint about the other.

Elements without a bounding box are skipped today by two null checks. They have no `Min.X` to sort on, so they have to be filtered out before the sort. The outcome for them is the same: they never appear in a pair. An empty candidate list, or one with a single box, simply yields no pairs.

The limit needs more thought once the search is complete. Today the loops end as soon as the list holds 50 pairs, so a total of 50 could mean exactly 50 or many more. I keep the limit but test it when a further overlapping pair turns up: that pair is not stored, it only sets `truncated` and ends both loops. With exactly 50 overlaps the scan runs to its end and the flag stays false; with 51 it becomes true. `total` remains the number of pairs returned, so its meaning for existing readers holds, and the flag is an additional field beside it.

Some visible differences follow from sorting. Pairs come out from low X to high X, and `element_1` is the box that starts lower on X; when two start at the same X, `OrderBy` is stable and the earlier in collector order stays first. With 60 identical boxes, today's loops give 19 pairs for the first element, 19 for the second and 12 for the third. The new scan gives 50 pairs all led by the first element, with the flag set. One very large element can fill the list in the same way, which is a fair picture of what it overlaps, and the flag warns that the list is partial.

The operation is registered in the router under `get_clashes` as a single instance built without arguments. The flag and the sorted list are therefore locals of `Execute`, so nothing carries over between requests, and the constructor is left alone. I expect the response is serialised by property name further out, in which case an extra field should be harmless, but that still has to be checked.

Tests should pin down the overlap between elements more than 19 positions apart, a touching pair on X, two boxes that overlap on X but not on Z, and an element without a box among others that clash. For the limit, 50 overlaps should report `truncated` as false and 51 as true, both with a total of 50. These probably need a Revit document to run against, since the boxes come straight from the API.

@@ -1,8 +1,9 @@
 /*
  * Finds approximate clashes among the active document's non-type elements by testing bounding
  * boxes for overlap, optionally restricted to one level. Execute builds the candidate list,
- * compares each element only with the next 19 in collector order through BoundingBoxesIntersect,
- * and stops after 50 pairs, returning them with a note that the check is coarse.
+ * sorts the elements that have a box by its low X face, and compares each one through
+ * BoundingBoxesIntersect with every later box that starts within its X range. It returns at
+ * most 50 pairs, a flag telling whether more exist, and a note that the check is coarse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class GetClashesOperation : IRevitOperation
     {
+        // Most pairs returned by one call; further clashes only set the truncated flag.
+        private const int MaxClashes = 50;
+
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
         {
             var doc = app.ActiveUIDocument.Document;
@@ -37,55 +41,67 @@
                 });
             }
 
-            var elements = candidates.ToList();
+            // Only elements with a bounding box can clash. Sorting by the low X face lets the scan
+            // below stop early without missing a pair; ties keep collector order.
+            var boxed = candidates
+                .Select(e => new { Element = e, Box = e.get_BoundingBox(null) })
+                .Where(c => c.Box != null)
+                .OrderBy(c => c.Box.Min.X)
+                .ToList();
             var interferencePairs = new List<object>();
+            var truncated = false;
 
             // Check for bounding box intersection (simple approach)
-            for (int i = 0; i < elements.Count; i++)
+            for (int i = 0; i < boxed.Count; i++)
             {
-                var bbox1 = elements[i].get_BoundingBox(null);
-                if (bbox1 == null) continue;
+                var first = boxed[i];
 
-                // The bound j < i + 20 caps work at 19 comparisons per element instead of all
-                // pairs; with 100 elements, element 0 is tested against elements 1 to 19 only, so
-                // clashes between elements far apart in collector order are not found.
-                for (int j = i + 1; j < Math.Min(elements.Count, i + 20); j++) // Limit checking
+                // Once a later box starts past the high X face of the first one, so do all the
+                // boxes after it, and none of them can overlap the first. A box that starts
+                // exactly on that face still touches it and is tested.
+                for (int j = i + 1; j < boxed.Count; j++)
                 {
-                    var bbox2 = elements[j].get_BoundingBox(null);
-                    if (bbox2 == null) continue;
+                    var second = boxed[j];
+                    if (second.Box.Min.X > first.Box.Max.X) break;
 
-                    if (BoundingBoxesIntersect(bbox1, bbox2))
+                    if (BoundingBoxesIntersect(first.Box, second.Box))
                     {
+                        // A pair beyond the limit is not returned; it only shows that more exist.
+                        // This break leaves the inner loop, the check after it ends the outer one.
+                        if (interferencePairs.Count >= MaxClashes)
+                        {
+                            truncated = true;
+                            break;
+                        }
+
                         interferencePairs.Add(new
                         {
-                            element_1_id = RevitCompat.IdStr(elements[i].Id),
-                            element_1_name = elements[i].Name,
-                            element_1_category = elements[i].Category?.Name,
-                            element_2_id = RevitCompat.IdStr(elements[j].Id),
-                            element_2_name = elements[j].Name,
-                            element_2_category = elements[j].Category?.Name
+                            element_1_id = RevitCompat.IdStr(first.Element.Id),
+                            element_1_name = first.Element.Name,
+                            element_1_category = first.Element.Category?.Name,
+                            element_2_id = RevitCompat.IdStr(second.Element.Id),
+                            element_2_name = second.Element.Name,
+                            element_2_category = second.Element.Category?.Name
                         });
-
-                        // This break leaves only the inner loop; the matching check after it then
-                        // ends the outer loop, so the list never exceeds 50 pairs.
-                        if (interferencePairs.Count >= 50) break; // Limit results
                     }
                 }
 
-                if (interferencePairs.Count >= 50) break;
+                if (truncated) break;
             }
 
             return new
             {
                 clashes = interferencePairs,
                 total = interferencePairs.Count,
+                truncated = truncated,
                 message = "Note: This is a basic bounding box clash detection. For precise MEP clash detection, use Revit's built-in Interference Check tool."
             };
         }
 
         /// <summary>
         /// Boxes overlap when their Min to Max ranges overlap on all three axes; touching faces
-        /// count, since every comparison is inclusive.
+        /// count, since every comparison is inclusive. The cut-off on X in Execute has to stay
+        /// inclusive as well, or touching boxes would be skipped before they reach this test.
         /// </summary>
         private bool BoundingBoxesIntersect(BoundingBoxXYZ a, BoundingBoxXYZ b)
         {
